When someone enters an address and port together, such as 127.0.0.1:8080, in the address box of this dialog, the whole text is stored as the address, the port keeps its old value and the duplicate check misses a match. In the port box, the same text turns into one long number. On OK, the address box should yield a separate address and port, with the entered port winning; the port box should keep only the port. Bracketed IPv6 should work, and unrecognised text should stay as today. Confirming an unaltered address must never raise the duplicate warning, even if it was first supplied with spaces.

The Address setter does one piece of cleaning: it removes spaces and stores the rest. A colon and a port number behind the address pass straight through, so "127.0.0.1:8080" becomes the stored address while Port keeps whatever it held before. This is the form in which people usually copy an endpoint from a configuration or a console, so it is a likely thing to land in the box.

The damage goes beyond an untidy value. OKClick asks whether ExistingIPs contains Address, and that is an exact match on the stored text. If the list holds "127.0.0.1" and the user has changed the address to "127.0.0.1:8080", the lookup finds nothing and the duplicate gets through. The calling code then builds a row from presenter.Address and presenter.Port, so it receives the combined text in the first and an unrelated port in the second.

The Port setter has the mirror problem. It turns every non-digit into a space and drops all spaces, which is fine for a slip like "80a8 0". Given "127.0.0.1:8080" it yields "1270018080", because the digits of the address run into the digits of the port. The result consists only of digits, so it looks clean, and it is useless as a port.

The obvious place to separate the two is the Address setter, next to the space removal, but I do not want it there. How the box is bound has to be checked in the view; it may well assign the property after each key. In that case, typing "127.0.0.1:8" would already look complete, the ":8" would jump to the other box, and the remaining "080" would be appended to the address. On OK the text is finished, so that is where I split it. I leave a remark in the setter so that nobody moves the split back later.

The port box does not have this difficulty. Its setter strips every non-digit as it arrives, so text typed key by key probably never builds up into an address with a colon; only a paste delivers it whole. The setter can therefore recognise the combined form at once, keep the part after the separator and let the existing digit cleaning run on it. It leaves Address alone, since overwriting the other box from here would be surprising.

Recognition belongs in one helper, TrySplitEndpoint, used by the port box, by OK and for the initial address. It cuts at the last colon, asks Uri.CheckHostName whether the left part is a host name or an IP address, and requires the right part to be plain digits from 1 to 65535. Using the framework check avoids a home-made address pattern and still admits names such as "localhost", which the address box takes today.

IPv6 needs care because its own text is full of colons. In "::1" the last colon leaves ":" on the left, which is no valid host, so the address stays whole. "::1:8080" is ambiguous, since it can be read as an address by itself; the left part "::1" is IPv6 but has no brackets, so the helper refuses it. Only "[::1]:8080" is split, into "::1" and "8080". The rule is that brackets and an IPv6 host must occur together, and a bracketed IPv4 address is refused for the same reason.

Text that does not fit is stored exactly as it is today, with only the existing cleaning applied. "127.0.0.1:99999" has a port above the limit, "127.0.0.1:" has none, and both remain in the address as they do now. I considered rejecting them with a warning, but that would need a new message text and would turn this dialog into a validator, which is a different decision.

On OK, a port found in the address box replaces the one in the port box. The other choice, keeping the port box when it is filled, would silently throw away something the user has just entered, and a port that was there before is more likely a default or an old value. When the duplicate warning then appears, both boxes have been notified, so the user sees the separated values.

InitialIP is the delicate part. The setter records the first value it is ever given, and OKClick skips the lookup when the address equals it. If OK stored the separated address through that setter in a dialog where InitialIP is still null, the separated address would itself become InitialIP, the two would compare equal and the duplicate check would be switched off. StoreAddress therefore writes to the model and raises the change notice without touching InitialIP, and the setter uses it too.

The comparison also has to be between like and like. If a row was opened with "127.0.0.1:8080" as its address, the separated "127.0.0.1" would differ from InitialIP and an untouched row might be reported as a duplicate. So I compare with the address inside InitialIP. Spaces come off there as well: InitialIP is kept raw, so today " 127.0.0.1" never equals the stored "127.0.0.1", and an unaltered address goes to the lookup, against what the comment in OKClick promises.

Put as values, take InitialIP "localhost", ExistingIPs containing "127.0.0.1", Port "80", and "127.0.0.1:8080" entered as the address. Under the present lines Address stays "127.0.0.1:8080", Port stays "80" and the lookup fails to match. Under the new lines Address becomes "127.0.0.1", Port becomes "8080", and the lookup matches. If InitialIP is "127.0.0.1" instead, the same entry reads as a change of port only, and it passes without a lookup.

One limit stays. Where nothing has been assigned before the user's first entry, that entry itself becomes InitialIP and the lookup is skipped, exactly as it is now for a plain address. Whether that ever happens depends on how the model is filled, which still has to be checked, and altering it would change what counts as an unaltered address for every user of this dialog. I keep it out of this work.

Tests should pin the split for an IPv4 address, a host name and a bracketed IPv6 address, and the untouched cases "::1", "::1:8080", a missing port, port 0 and 65536. They should check that the port box gives "8080" for both "80a8 0" and "127.0.0.1:8080". For OK, they should cover a duplicate hidden behind a port, confirmed twice with InitialIP null so that the second attempt is refused as well, and an unaltered address first supplied with spaces or with a port.

@@ -3,6 +3,8 @@
  * already in use. The setters clean input before storing it on the model: spaces are removed from
  * the address, and non-digits are removed from the port. OK accepts and closes unless a changed
  * address is already in the model's ExistingIPs; Cancel closes with DialogResult false.
+ * An address and port entered together, as address:port or [IPv6 address]:port, are recognised in
+ * both boxes: the port box keeps only the port at once, the address box is split on OK.
  */
 #region
 
@@ -11,6 +13,7 @@
 using Core.MP.VelmeRo.Model;
 using Core.Sys;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Core.Sys.ButtonControllers;
 
@@ -20,6 +23,14 @@
 {
     public class IPAddressPresenter : PresenterDialog<IPAddressModel>
     {
+        #region Constants
+
+        private const char PortSeparator = ':';
+
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Constructors
 
         public IPAddressPresenter([NotNull] IPAddressModel model)
@@ -63,13 +74,14 @@
             set
             {
                 // The first value ever assigned is kept as InitialIP, before spaces are stripped,
-                // and OKClick compares against it to tell an untouched address from an edited one.
+                // and OKClick compares the address inside it to tell an untouched address from an
+                // edited one. A port behind the address is not split off here, because the box may
+                // assign its text after every key, while the port is still half typed.
                 if (_model.InitialIP == null)
                 {
                     _model.InitialIP = value;
                 }
-                _model.Address = value.Replace(" ", String.Empty);
-                OnChange("Address");
+                StoreAddress(value.Replace(" ", String.Empty));
             }
         }
 
@@ -83,6 +95,15 @@
             [NotNull]
             set
             {                
+                // An address and port pasted here together would run the digits of both into one
+                // number, so only the port is taken. Address is left as it is.
+                string address;
+                string port;
+                if (TrySplitEndpoint(value.Replace(" ", String.Empty), out address, out port))
+                {
+                    value = port;
+                }
+
                 // Each non-digit becomes a space in every place it occurs, and all spaces are then
                 // removed, so "80a8 0" ends as "8080".
                 for (int i = 0; i < value.Length; i++)
@@ -123,10 +144,12 @@
 
         public void OKClick()
         {
-            // An address equal to InitialIP skips the duplicate check, so confirming an unchanged
-            // address never raises the duplicate warning; a changed one found in ExistingIPs shows
-            // a warning and leaves the dialog open.
-            if (Address != _model.InitialIP)
+            SplitEnteredEndpoint();
+
+            // An address equal to the one in InitialIP skips the duplicate check, so confirming an
+            // unchanged address never raises the duplicate warning; a changed one found in
+            // ExistingIPs shows a warning and leaves the dialog open.
+            if (Address != GetInitialAddress())
             {
                 if (_model.ExistingIPs != null && _model.ExistingIPs.Contains(Address))
                 {
@@ -142,6 +165,81 @@
         {
             DialogResult = false;
             CloseWindow();
+        }
+
+        private void StoreAddress(string address)
+        {
+            _model.Address = address;
+            OnChange("Address");
+        }
+
+        // Moves a port entered behind the address to Port, replacing the value there. The Address
+        // setter is avoided, because it would record the result as InitialIP when there is none
+        // yet, and the duplicate check would then be skipped.
+        private void SplitEnteredEndpoint()
+        {
+            string address;
+            string port;
+            if (TrySplitEndpoint(Address, out address, out port))
+            {
+                StoreAddress(address);
+                Port = port;
+            }
+        }
+
+        // InitialIP is kept as it was assigned, so it is cleaned and split like the entered text.
+        private string GetInitialAddress()
+        {
+            if (_model.InitialIP == null)
+            {
+                return null;
+            }
+
+            string initial = _model.InitialIP.Replace(" ", String.Empty);
+            string address;
+            string port;
+            return TrySplitEndpoint(initial, out address, out port) ? address : initial;
+        }
+
+        // Splits address:port or [IPv6 address]:port. Any other text gives false.
+        private static bool TrySplitEndpoint(string text, out string address, out string port)
+        {
+            address = null;
+            port = null;
+
+            int separator = String.IsNullOrEmpty(text) ? -1 : text.LastIndexOf(PortSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string host = text.Substring(0, separator);
+            string number = text.Substring(separator + 1);
+
+            bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            if (bracketed)
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            // Without brackets the last group of an IPv6 address cannot be told from a port.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown
+                || bracketed != (hostType == UriHostNameType.IPv6))
+            {
+                return false;
+            }
+
+            int portNumber;
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > MaxPort)
+            {
+                return false;
+            }
+
+            address = host;
+            port = number;
+            return true;
         }
 
          #endregion
